The currency panel opened through showCurrency and the pickup informer from createCurrencyInformer can show different totals for the same crystals. Pickups count blue and yellow crystals into the current run's totals, and the informer shows those. showCurrency instead shows the overall blue and yellow totals. For red crystals, both already show the run total. So after picking up a blue crystal, the informer and a later currency panel disagree. Both displays should read the same counter for every currency type, and that counter should be the one pickups update.

Two methods decide which number to show for a currency type. showCurrency has its own switch that reads a total per type. createCurrencyInformer has another switch that reads a total, adds the pickup to it, and reads it again. For coins, both switches use dungeonManager.use.goldAmount. For red crystals, both use gameState.Instance.tempRedCrystalls. For blue and yellow crystals they differ. The informer reads and adds to tempBlueCrystalls and tempYellowCrystalls. showCurrency reads gameState.Instance.blueCrystalls and gameState.Instance.yellowCrystalls.

The cause is simply that the two switches are written separately and read different fields for blue and yellow. The red case points to the intent. showCurrency shows the run total for red, so blue and yellow reading the other fields is most likely a slip, not a deliberate choice. The temp fields are probably folded into the overall totals when a run ends, which would explain why both sets exist. While a run is in progress, though, the number the player just watched count up is the temp one.

Here is an example. Say gameState.Instance.blueCrystalls is 40 from earlier play, tempBlueCrystalls is 0, and the player picks up one blue crystal. createCurrencyInformer reads initAmount as 0, adds 1, and shows an informer counting from 0 to 1. If showCurrency("blueCrystalls") is called afterwards, today it shows 40, a number unrelated to the pickup. With the fix it shows 1, matching the informer. For red nothing changes: with tempRedCrystalls at 3, both methods show 3 before and after.

I could fix only the two wrong lines in showCurrency. That would leave two switches that can drift again the next time a currency is added or a counter moves. Instead I want one small private lookup, currentCurrencyAmount, that maps a CURTYPE to the counter the game displays for it. showCurrency returns its value directly. createCurrencyInformer uses it for the reads before and after each add. The adds stay where they are, because they differ per type: coins add to goldAmount, and crystals add to their temp field and also bump swords or hearts. Folding those writes into a helper would tangle display with game rules, and the comment about the fixed stat steps would no longer sit next to them.

The lookup covers every type showCurrency handled: coins, the three crystals, hearts and swords. It returns 0 for anything else, exactly as showCurrency's default branch left _amount at 0. That keeps food, mood, badMood and none unchanged for showCurrency. gui_greedyDoor calls showCurrency with "hearts", and that still gets dungeonManager.use.heartAmount.

In createCurrencyInformer I only replace the reads inside the four existing cases. The default branch keeps initAmount and _amount at 0. That matters because the lookup knows hearts and swords. Applying it outside the cases would quietly change what a hearts or swords informer shows, and nothing asks for that. The order also stays as it is: read before the add, add, read after. The existing comment about initAmount being read before the add therefore stays true. For coins and red crystals the values are identical to today. For blue and yellow they are identical too, because the informer already used the temp fields. So the informer's behaviour does not change at all. Only showCurrency changes, and only for blue and yellow.

The amount parameter of showCurrency is unused today and stays unused. Removing it would break callers, and it has no bearing on which counter is shown. The Enum.Parse on curType stays first in showCurrency, so an unknown name still throws in the same place and before any object is instantiated.

With this change, nothing in the file reads gameState.Instance.blueCrystalls or gameState.Instance.yellowCrystalls any more. I am not touching those fields. Code elsewhere, such as shops or saving, probably still relies on them, and the end-of-run merge probably writes into them.

A test should pin down the example above: with different values in blueCrystalls and tempBlueCrystalls, showCurrency("blueCrystalls") must initialise its currencyController with the temp value. The same check applies to yellow. A second check should confirm that createCurrencyInformer(1, "blueCrystalls") still starts from the old temp total, ends one higher, and still raises swordAmount and heartAmount by one each. A third should confirm that showCurrency("food") still produces 0.

One edge case is calling showCurrency in the middle of a pickup sequence. An informer may be queued in curInformerStack while a panel opens. Both now read the same counter, so the panel shows the value the informer is counting towards rather than an unrelated figure. That is the point of the change.

@@ -290,32 +290,32 @@
 		damagePool.Destroy(o);
 		yield return 0;
 	}
-	public currencyController showCurrency(int amount,string curType){
-		
-		int _amount = 0;
-		CURTYPE _type = (CURTYPE)System.Enum.Parse(typeof(CURTYPE),curType);
+	/// <summary>
+	/// The total shown for a currency type. Crystals read the run totals that
+	/// createCurrencyInformer adds to; types without a counter give 0.
+	/// </summary>
+	int currentCurrencyAmount(CURTYPE _type){
 		switch (_type) {
 		case CURTYPE.coins:
-			_amount = dungeonManager.use.goldAmount;
-			break;
+			return dungeonManager.use.goldAmount;
 		case CURTYPE.blueCrystalls:
-			_amount = gameState.Instance.blueCrystalls;
-			break;
+			return gameState.Instance.tempBlueCrystalls;
 		case CURTYPE.redCrystalls:
-			_amount = gameState.Instance.tempRedCrystalls;
-			break;
+			return gameState.Instance.tempRedCrystalls;
 		case CURTYPE.yellowCrystalls:
-			_amount = gameState.Instance.yellowCrystalls;
-			break;
+			return gameState.Instance.tempYellowCrystalls;
 		case CURTYPE.hearts:
-			_amount = dungeonManager.use.heartAmount;
-			break;
+			return dungeonManager.use.heartAmount;
 		case CURTYPE.swords:
-			_amount = dungeonManager.use.swordAmount;
-			break;
+			return dungeonManager.use.swordAmount;
 		default:
-			break;
-		}
+			return 0;
+		}
+	}
+	public currencyController showCurrency(int amount,string curType){
+		
+		CURTYPE _type = (CURTYPE)System.Enum.Parse(typeof(CURTYPE),curType);
+		int _amount = currentCurrencyAmount(_type);
 	
 		GameObject o = (GameObject)Instantiate(curr_res,new Vector3(-350,880,-9.6f),Quaternion.identity);
 		o.layer=15;
@@ -340,18 +340,18 @@
 		// heart, red +2 hearts, yellow +1 sword.
 		switch (_type) {
 		case CURTYPE.coins:
-			initAmount = dungeonManager.use.goldAmount;
+			initAmount = currentCurrencyAmount(_type);
 			dungeonManager.use.goldAmount+=amount;
-			_amount = dungeonManager.use.goldAmount;
+			_amount = currentCurrencyAmount(_type);
 			break;
 		case CURTYPE.blueCrystalls:
 			StartCoroutine(soundManager.Instance.playSound(res.music[
 				_sounds[Random.Range(0,_sounds.Length)]
 				]));
 
-			initAmount = gameState.Instance.tempBlueCrystalls;
+			initAmount = currentCurrencyAmount(_type);
 			gameState.Instance.tempBlueCrystalls+=amount;
-			_amount = gameState.Instance.tempBlueCrystalls;
+			_amount = currentCurrencyAmount(_type);
 			dungeonManager.use.swordAmount+=1;
 			dungeonManager.use.heartAmount+=1;
 			break;
@@ -359,19 +359,19 @@
 			StartCoroutine(soundManager.Instance.playSound(res.music[
 				_sounds[Random.Range(0,_sounds.Length)]
 				]));
-			initAmount = gameState.Instance.tempRedCrystalls;
+			initAmount = currentCurrencyAmount(_type);
 
 			gameState.Instance.tempRedCrystalls+=amount;
-			_amount = gameState.Instance.tempRedCrystalls;
+			_amount = currentCurrencyAmount(_type);
 			dungeonManager.use.heartAmount+=2;
 			break;
 		case CURTYPE.yellowCrystalls:
 			StartCoroutine(soundManager.Instance.playSound(res.music[
 				_sounds[Random.Range(0,_sounds.Length)]
 				]));
-			initAmount = gameState.Instance.tempYellowCrystalls;
+			initAmount = currentCurrencyAmount(_type);
 			gameState.Instance.tempYellowCrystalls+=amount;
-			_amount = gameState.Instance.tempYellowCrystalls;
+			_amount = currentCurrencyAmount(_type);
 			dungeonManager.use.swordAmount+=1;
 			break;
 		default:
